Replacing an attachment always gets five minutes, however large the local file is, so a big file on a slow line can run out of time while still uploading. Give larger files proportionally more time, accepting that a stalled replacement of one fails later. Files up to 50 MB, and paths with no file, should keep five minutes.

ReplaceFile passes a literal timeoutInMinute of 5 to MPostFile, whatever path.FilePath points at. The time an upload needs depends mostly on its size, so a fixed allowance fits small documents and penalises large ones. The comment above the call notes that UploadFileFromRequest takes its timeout from the caller, but ReplaceFile has no such argument, so someone replacing a large file has no way to ask for more time.

One option is to add a timeout parameter here as well. AttachmentService is registered in the container as IAttachmentService, so callers probably hold the interface, and a new parameter or overload on the class alone would not reach them. The method already has the local path, so it can work the allowance out itself and every existing call benefits with its signature unchanged. I allow one minute per started 10 MB, with five minutes as the floor. The rate is a deliberately modest guess at upload speed, not a measurement, and it sits in a named constant so it is easy to adjust.

With the present call, a 20 MB file and a 200 MB file both get 5 minutes. With the new calculation the 20 MB file comes to 2, is raised to the floor and still gets 5, while the 200 MB file gets 20. Exactly 50 MB stays at 5, and one byte more gives 6. The price is that a stalled replacement of a large file takes longer to time out, though the cancellation token is still passed on for callers who want to stop sooner.

Reading the size must not introduce a new failure for a bad path. File.Exists returns false for a null, empty or missing path, so those cases get 5 and go on to MPostFile with the same arguments as today. A null view model still throws NullReferenceException before any request, because path.FilePath is read first. The comment about a fixed five minutes becomes false and has to change too. A test should pin down the values at 50 MB and just above it, a clearly larger file, and a missing path.

@@ -15,6 +15,7 @@
 using WF_SQLite.Interfaces.Attachment;
 using static WF_SQLite.API.Helpers.CusHttpClient;
 using System;
+using System.IO;
 
 
 namespace WF_SQLite.Services.Attachment
@@ -83,10 +84,26 @@
         {
             string controllerName = "Attachment";
             string route = controllerName + "/ReplaceFile";
-            // A fixed five-minute timeout is passed, unlike UploadFileFromRequest, which takes its
-            // timeout from the caller.
-            var ret = await API.Helpers.CusHttpClient.InstanceCustomer.MPostFile<string>(route, path, path.FilePath, path.FileName, timeoutInMinute: 5, cancellationToken: cancellationToken);
+            // The timeout follows the size of the local file, unlike UploadFileFromRequest, which
+            // takes its timeout from the caller.
+            int timeoutInMinute = GetReplaceTimeoutInMinute(path.FilePath);
+            var ret = await API.Helpers.CusHttpClient.InstanceCustomer.MPostFile<string>(route, path, path.FilePath, path.FileName, timeoutInMinute: timeoutInMinute, cancellationToken: cancellationToken);
             return ret;
+        }
+
+        /// <summary>
+        /// One minute for every started 10 MB of the file, but never less than five. A path that
+        /// leads to no file also gets five minutes and is left for MPostFile to deal with.
+        /// </summary>
+        private static int GetReplaceTimeoutInMinute(string filePath)
+        {
+            const int minimumMinutes = 5;
+            const long bytesPerMinute = 10L * 1024 * 1024;
+            if (!File.Exists(filePath))
+                return minimumMinutes;
+
+            long length = new FileInfo(filePath).Length;
+            return (int)Math.Max(minimumMinutes, (length + bytesPerMinute - 1) / bytesPerMinute);
         }
 
         public async Task<ResultMessage<bool>> DeleteFile(AttachmentRequestViewModel rq, CancellationToken cancellationToken)
